Locking a whole form by rights is all or nothing today. Every button, check box, combo box, date picker and text box under the form follows the form's rights, so an export or view button that readers may use is disabled first and has to be re-enabled by hand afterwards. A text box that is meant to be read-only for everyone becomes writable as soon as the user holds the right. A form should be able to declare such exceptions on the elements themselves, and the locking should respect them. Forms that declare nothing must behave as they do now.

The walk that locks a form goes through the logical children of a parent and knows only one fact about them: the single boolean it is handed. A TextBoxBase gets IsReadOnly set to the opposite of that boolean, a ButtonBase, ComboBox or DatePicker gets IsEnabled set to it, and anything else is descended into with the same value. Nothing about the individual element can influence the outcome, and that is the cause of both complaints in the task.

The first complaint is even written into the summary of ApplyAnyRightOnVisualTree, which says that callers re-enable afterwards what stays usable to readers. AppealEditor does exactly that: it applies its editing rights to itself and then calls ApplyAnyRightOnEnable for buttonExportToWord. Each such form has to remember the second step every time it applies its rights, and the knowledge that a button is for readers too sits in the sequence of calls instead of on the button.

The second complaint is about the opposite direction. The walk does not restore what an input looked like before; it assigns. When the boolean is true, every text box it reaches gets IsReadOnly = false, including one whose markup says it is read-only because it shows a computed or copied value. Buttons have the same trouble: one that is disabled because nothing is selected gets IsEnabled = true. Assigning a local value also displaces an ordinary one-way binding on that property, so a form that binds IsEnabled loses the binding as soon as the walk passes.

These are two different exceptions, so I want two marks rather than one. Some elements should not be governed by rights at all, and the walk should leave them alone whichever way it goes. Others are governed by rights, only by a wider set than the rest of the form. A single yes/no mark would cover the first group, but an export button marked that way would stay enabled for someone who may not even view the case, unless the form kept its own follow-up call. So I add IgnoresRights as a boolean and ExtraRights as an array of Right.

Attached properties are the natural carrier in WPF. The alternative closest to the existing code is another overload of ApplyAnyRightOnVisualTree taking a collection of elements to skip, but that keeps the exceptions in the call, has to be repeated wherever the form applies its rights, and needs a name for every element involved. With an attached property the boolean can be written in markup next to the IsReadOnly it protects. ExtraRights takes an array of a nested enum, which is clumsy in markup, so I give its setter a params array to make it pleasant from the code-behind.

In the walk the order matters. The IgnoresRights check comes first and continues to the next child, so neither the element nor anything beneath it is touched, and it wins if both marks are present. After that I work out a value for this child: true if the form is editable, or if the child has extra rights and the user holds any of them. That value replaces the passed boolean in all three branches, including the recursive one, so a mark on a panel reaches the inputs inside it. Extra rights can therefore only widen access within a subtree, never narrow it.

Take a form locked with AddRemoveEditOwnCases and a user who holds only ViewCases. The boolean is false, so today the export button gets IsEnabled = false and waits for the caller to repair it. With ExtraRights set to ViewCases on that button, the child's value is false or true, which is true, and the button is enabled in the walk itself. A neighbouring save button without a mark still computes false and is disabled as before.

Now take a user who does hold AddRemoveEditOwnCases, and a text box with IsReadOnly set to true in markup. Today the walk assigns the negation of true, so IsReadOnly becomes false and the user can type into a field that was never meant for input. With IgnoresRights on the box the loop skips it, and IsReadOnly stays true for this user and for a reader alike.

The marks apply below the root, not to the root. The loop only ever looks at children, and I keep it that way deliberately. An editor nested in another form can be marked so that the outer walk passes it by, and it can still lock its own content by passing itself as the root. If a mark on the root were honoured, that inner call would do nothing. I state this in the summary, because it is the one point somebody could reasonably guess wrong.

There are limits that I accept. An IgnoresRights mark has to be set before the rights are first applied: marking a button as ignored after the walk has disabled it only guarantees that the walk does not enable it again. The walk also does not go inside a button, combo box or date picker, so a mark on something within their content has no effect. Both follow from how the walk already proceeds, and neither hinders the cases in the task.

Existing callers should notice nothing. Without marks, IgnoresRights reads as its default of false and ExtraRights as null, so the child's value is exactly the boolean passed in and every assignment is the same as today. Follow-up calls such as the one in AppealEditor stay valid, so forms can move to the marks one at a time. The summary has to change, since re-enabling afterwards is no longer the way offered.

A test should build a small panel on an STA thread, feed it a known set of rights, and pin down the unmarked behaviour first. It should then check that an ignored read-only text box stays read-only for a holder of the right, that a button inside a panel with extra rights is enabled for a holder of only those and disabled for someone with neither, that the ignoring mark wins over extra rights, and that a mark on the root itself changes nothing.

@@ -17,6 +17,8 @@
     /// administrator (user 1, whose rights the user editor does not offer) holds every right. They
     /// are read at login and again every minute; CacheUpdated is raised, off the UI thread when
     /// re-read, whenever they change.
+    /// Forms are locked as a whole by ApplyAnyRightOnVisualTree; the elements that are an exception
+    /// to their form are marked with the attached properties IgnoresRights and ExtraRights.
     /// </summary>
     public static class AccessControl
     {
@@ -72,6 +74,22 @@
         private static Timer _RefreshTimer;
 
         /// <summary>
+        /// Attached to an element that does not depend on the rights of its form, such as a text
+        /// box that is read-only for everyone: ApplyAnyRightOnVisualTree neither locks nor unlocks
+        /// it or anything under it.
+        /// </summary>
+        public static readonly DependencyProperty IgnoresRightsProperty = DependencyProperty.RegisterAttached(
+            "IgnoresRights", typeof(bool), typeof(AccessControl));
+
+        /// <summary>
+        /// Attached to an element that more users may use than the rest of its form, such as an
+        /// export button: ApplyAnyRightOnVisualTree keeps it and everything under it editable also
+        /// for users with any of these rights.
+        /// </summary>
+        public static readonly DependencyProperty ExtraRightsProperty = DependencyProperty.RegisterAttached(
+            "ExtraRights", typeof(Right[]), typeof(AccessControl));
+
+        /// <summary>
         /// Raised when the rights of the logged-in user change.
         /// </summary>
         public static event Action CacheUpdated;
@@ -125,6 +143,35 @@
                 element.IsEnabled = HasAnyRight(rights);
         }
 
+        public static bool GetIgnoresRights(DependencyObject element)
+        {
+            return (bool)element.GetValue(IgnoresRightsProperty);
+        }
+
+        /// <summary>
+        /// To be set before the rights are first applied: what is locked already stays locked.
+        /// </summary>
+        public static void SetIgnoresRights(DependencyObject element, bool value)
+        {
+            element.SetValue(IgnoresRightsProperty, value);
+        }
+
+        /// <summary>
+        /// Null when the element has no rights of its own.
+        /// </summary>
+        public static Right[] GetExtraRights(DependencyObject element)
+        {
+            return (Right[])element.GetValue(ExtraRightsProperty);
+        }
+
+        /// <summary>
+        /// Takes effect the next time the rights are applied to the form.
+        /// </summary>
+        public static void SetExtraRights(DependencyObject element, params Right[] rights)
+        {
+            element.SetValue(ExtraRightsProperty, rights);
+        }
+
         public static void ApplyRightOnVisualTree(DependencyObject root, Right right)
         {
             ApplyAnyRightOnVisualTree(root, right);
@@ -138,7 +185,10 @@
         /// <summary>
         /// Without any of the rights the inputs under root become read-only (text boxes) or
         /// disabled (buttons, check boxes, combo boxes, date pickers); with one they are editable
-        /// again. Callers re-enable afterwards what stays usable to readers.
+        /// again. What stays usable to readers is marked with ExtraRights, what does not depend on
+        /// rights at all with IgnoresRights; IgnoresRights wins when both are set. The marks count
+        /// on the elements under root, not on root itself, so that an editor which its outer form
+        /// passes by can still apply rights to its own content.
         /// </summary>
         public static void ApplyAnyRightOnVisualTree(DependencyObject root, params Right[] rights)
         {
@@ -150,12 +200,17 @@
         {
             foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             {
+                if (GetIgnoresRights(child))
+                    continue;
+
+                var extraRights = GetExtraRights(child);
+                bool childEditable = editable || (extraRights != null && HasAnyRight(extraRights));
                 if (child is TextBoxBase)
-                    ((TextBoxBase)child).IsReadOnly = !editable;
+                    ((TextBoxBase)child).IsReadOnly = !childEditable;
                 else if (child is ButtonBase || child is ComboBox || child is DatePicker)
-                    ((UIElement)child).IsEnabled = editable;
+                    ((UIElement)child).IsEnabled = childEditable;
                 else
-                    SetEditable(child, editable);
+                    SetEditable(child, childEditable);
             }
         }
 
